The command that disables all bookmarks stays available even when bookmarks are already off, so users can pick it and see nothing happen. Make it available only while there is something to turn off, so that the command itself shows whether bookmarks are currently on.

Today Run in the disable-all handler writes EnableBookmark only when it is true, and its summary says outright that running it with bookmarks already off changes nothing. Update nevertheless sets IsEnabled to true for any command that is not null. The two halves disagree: the handler knows there is a state in which it has no work, yet it keeps offering itself in that state.

The flag that Run tests is the right source for the enabled state, so Update assigns viewModel.EnableBookmark directly. With EnableBookmark false, Update gives IsEnabled true at present and will give false. With EnableBookmark true, the result is true both before and after, and Run still turns the flag off. I considered making the command a toggle that switches bookmarks back on, but it would then do the opposite of its name half of the time, and the header already describes a separate show handler.

I keep the check inside Run. The enabled state is only as fresh as the last Update call, so a command could probably still be run shortly after the flag has changed, and in that case it should go on doing nothing. The null check in Update stays too. The new behaviour depends on the framework calling Update again after EnableBookmark changes. The header says most of the other handlers mirror CanExecute in their own Update, so they probably rely on the same refresh, but it is worth checking that the menu item comes back once bookmarks are on again.

The header comment says the disable-all and show handlers are always enabled, which stops being true for the first of them, so it has to change along with the class summary. A test should pin down that Update yields false with the flag off and true with it on, that Run followed by Update leaves the command disabled, and that a null command is still ignored.

@@ -2,8 +2,9 @@
  * Adapts bookmark actions of a TextEditorVM to the UI framework's command handlers. Each class
  * keeps the view model it was given, performs one action on it in Run, and sets the command's
  * enabled state in Update. Most handlers forward to a view-model command and mirror its
- * CanExecute, so the view model decides when they are available. The disable-all and show handlers
- * are always enabled, and every Update ignores a null command.
+ * CanExecute, so the view model decides when they are available. The disable-all handler is enabled
+ * only while EnableBookmark is true, the show handler is always enabled, and every Update ignores a
+ * null command.
  */
 using PelreLin.DranoVel.UIFramework.Commands;
 
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Only writes EnableBookmark when it is true, so running it with bookmarks already off changes
-    /// nothing.
+    /// nothing. Update greys the command out in that state.
     /// </summary>
     public class BookmarkDisableAllCommandHandler : ICommandHandler
     {
@@ -35,7 +36,8 @@
         {
             if (command != null)
             {
-                command.IsEnabled = true;
+                // Same flag that Run checks, so the command is offered only when it has an effect.
+                command.IsEnabled = viewModel.EnableBookmark;
             }
         }
     }
